Label tiles give almost no feedback. The border changes only once a tile is selected: nothing happens when the pointer moves over a tile or when a click is pressed but not finished. The zoom button does not react either, so a grid of tiles looks busy.

Tiles should respond to the pointer and preview a pending selection or deselection. The zoom button should appear only while the tile is pointed at or shown as selected. Recycled tiles must not carry over an old pointer state. A tile selected before its nib loads should show that instead of failing.

The tile has exactly one piece of visual state today. The `Selected` setter picks one of two border colours, the accent colour from `UIColors` for true and `UIDetailColor` for false, and `AwakeFromNib` starts the border at `UIDetailColor`. Nothing in those places knows about the pointer, and nothing reacts to a click in progress. The zoom button gets its `Activated` handler and is otherwise left as the nib sets it.

AppKit already offers the two missing inputs. `NSCollectionViewItem` has a `HighlightState`, which the collection view sets while a click or a drag selection is under way, before `Selected` changes. A tracking area delivers entered and exited events for the pointer. The work is to listen to both and combine them with `Selected` into one appearance.

Combining is the part that needs care. If each source writes the border itself, the last writer wins: a pointer leaving a selected tile would paint it `UIDetailColor` although it is still selected. So I want one method, `UpdateAppearance`, that reads all the state and decides the border and the button together. Every source then stores its own value and calls that method, and the order of events stops mattering.

The precedence is as follows. A tile is shown as selected when `HighlightState` is `ForSelection`, or when `Selected` is true and the state is not `ForDeselection`. That gets the full accent border. Otherwise a tile under the pointer gets the accent at half opacity, and any other tile keeps `UIDetailColor`. I derive the hover colour from the accent with `ColorWithAlphaComponent`, because that needs no new palette entry and still reads as a weaker form of selection. `AsDropTarget` gets no treatment of its own, so such a tile simply follows `Selected` and the pointer.

Take an unselected tile with the pointer over it and the mouse button pressed. Under the present lines `Selected` is still false, so the border is `UIDetailColor` until selection actually changes. Under the new ones the pointer first gives the half-opacity accent with the zoom button visible. Once the collection view sets `ForSelection`, the border becomes the full accent, and it stays so when `Selected` turns true and the highlight returns to `None`.

The opposite case is a selected tile while the user presses on a different one. At present it keeps its accent border until `Selected` goes false. With the new logic, if the collection view marks it `ForDeselection`, `shownAsSelected` is false, and with the pointer elsewhere the border falls back to `UIDetailColor` and the button hides. If the press is abandoned and the state returns to `None`, `Selected` is still true and the accent comes back without any saved colour.

For the zoom button I considered visibility on hover alone, but that would make it unreachable for anyone who moves through the grid with the keyboard. Tying it to the selected look as well means that selecting a tile always brings the button up. I use `Hidden` and not a transparent button, since an invisible control that still accepts clicks would open a preview nobody asked for. The `Activated` handler itself needs no change.

The tracking area goes on `View` and not on the box. The gesture recognizer sits on the box, but I do not want to assume that the zoom button lies entirely within it. If it reached outside, moving towards it would count as leaving and the button would vanish on the way. With `InVisibleRect` AppKit keeps the area matched to the visible part of the view, so resizing needs no extra code. `ActiveInActiveApp` lets a tile respond when its window is not key, for instance beside a panel.

The item is the owner of that tracking area, and it is also a responder. Controls inside the tile may have tracking areas of their own, and their events can travel up the responder chain to the item. An exited event from the zoom button would then look like the pointer leaving the tile while it is still well inside. For that reason I keep the tracking area in a field and compare it with `theEvent.TrackingArea`; events from any other area are passed to the base class and otherwise ignored. The area belongs to the view and the item holds the view, so I expect them to go away together.

Entered events alone are not enough. When a tile comes on screen beneath a resting pointer, AppKit probably sends nothing until the pointer crosses an edge. `ViewDidAppear` therefore converts the window's current pointer position into the view and tests it against `VisibleRect()`, so a tile clipped by its scroll view does not react to a pointer over the clipped part. The check does not ask whether the application is active, so a tile appearing in the background may look pointed at for a while; I accept that as harmless.

Recycling is the other trap. Tiles come from `MakeItem` with the "labelItem" identifier and a nib registered for it, so one item can serve different labels over time. A tile scrolled away from under the pointer may never receive its exited event, and its next label would appear already hovered. `PrepareForReuse` clears the pointer flag. If the tile then appears under the pointer, `ViewDidAppear` sets it again; if it is reused without leaving the screen, hover returns at the next entry, which is a mild loss.

The `Selected` setter also has a timing problem. It touches `_labelItemBox` unconditionally, so setting it before the nib has connected the outlets throws a null reference, even though the label is explicitly allowed to arrive that early. `UpdateAppearance` returns while either outlet is missing, and `AwakeFromNib` calls it once they are connected. With `Selected` set to true beforehand, the tile now comes up with the accent border and its button visible. This replaces the fixed initial border colour, and an untouched tile still starts at `UIDetailColor`.

I test the outlets and not `ViewLoaded` because the outlets are what the method actually uses. The call in `AwakeFromNib` comes after the tracking area is installed and before `Init` hands over the label, but it depends on neither. The comment at the top of the class says that selection changes only the border, which stops being true, so it has to describe the new rules.

Tests should pin the combinations rather than the events: `Selected` crossed with the three relevant highlight states and the pointer flag, checking border colour and `Hidden` each time. The most valuable cases are the pointer leaving a selected tile, `ForDeselection` on a selected tile returning to `None`, reuse after hovering, and `Selected` set before the nib loads. Scrolling under a still pointer and moving on and off the zoom button depend on real AppKit event delivery, so those have to be checked by hand in a running grid.

@@ -3,7 +3,9 @@
  * setter and AwakeFromNib both call Init, which hands the label to the viewer only after the view
  * is loaded, so the label may be assigned before or after the nib loads. Zoom clicks and double
  * clicks publish the label as PreviewLabelEvent or LabelDoubleClickedEvent through the event
- * service. Selection changes only the box border color.
+ * service. The box border color shows whether the tile is selected, about to change selection or
+ * under the pointer. The zoom button is visible only while the tile is shown as selected or is
+ * under the pointer.
  */
 using System;
 using AppKit;
@@ -29,6 +31,14 @@
         /// viewer later.
         /// </summary>
         private ILabel<ILayoutManager> _label;
+
+        /// <summary>
+        /// Reports the pointer entering and leaving the tile. Kept to tell its events from those of
+        /// controls inside the tile.
+        /// </summary>
+        private NSTrackingArea _pointerTrackingArea;
+
+        private bool _isPointerInside;
         #endregion
 
         #region Properties
@@ -41,9 +51,23 @@
             set
             {
                 base.Selected = value;
-                // DYMO color border when selected, detail color otherwise, matching the initial
-                // border from AwakeFromNib.
-                _labelItemBox.BorderColor = value ? UIColors.DYMOColor : UIColors.UIDetailColor;
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Set by the collection view while a click or drag is in progress, before Selected changes.
+        /// </summary>
+        public override NSCollectionViewItemHighlightState HighlightState
+        {
+            get
+            {
+                return base.HighlightState;
+            }
+            set
+            {
+                base.HighlightState = value;
+                UpdateAppearance();
             }
         }
 
@@ -98,7 +122,6 @@
         {
             base.AwakeFromNib();
             _labelItemBox.FillColor = UIColors.UIDetailColor;
-            _labelItemBox.BorderColor = UIColors.UIDetailColor;
             // The preview is scaled to fit the tile rather than shown at its own size.
             _labelViewerControl.ScaleToFit = true;
             _zoomButton.Activated += _zoomButton_Activated;
@@ -109,10 +132,58 @@
                 NumberOfClicksRequired = 2,
                 DelaysPrimaryMouseButtonEvents = false
             });
+            // InVisibleRect keeps the area matched to the view, so the rectangle passed here is
+            // not used.
+            _pointerTrackingArea = new NSTrackingArea(
+                View.Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInActiveApp | NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+            View.AddTrackingArea(_pointerTrackingArea);
+            // Sets the initial look, including a selection made before the nib loaded.
+            UpdateAppearance();
             // Picks up a label that was assigned before the nib loaded.
             Init();
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            var window = View.Window;
+            if (window != null)
+            {
+                // A tile that appears under a resting pointer may get no entered event.
+                var pointer = View.ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null);
+                SetPointerInside(View.VisibleRect().Contains(pointer));
+            }
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            // A tile scrolled away from the pointer may never get its exited event.
+            SetPointerInside(false);
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            if (theEvent.TrackingArea == _pointerTrackingArea)
+            {
+                SetPointerInside(true);
+            }
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            // Controls inside the tile can pass their own exited events up to this item.
+            if (theEvent.TrackingArea == _pointerTrackingArea)
+            {
+                SetPointerInside(false);
+            }
+        }
+
         private void _zoomButton_Activated(object sender, EventArgs e)
         {
             // Publishes the current Label, which is null if none was assigned.
@@ -122,6 +193,40 @@
         private void OnDoubleClick()
         {
             ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<LabelDoubleClickedEvent>().Publish(Label);
+        }
+
+        private void SetPointerInside(bool isInside)
+        {
+            _isPointerInside = isInside;
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Applies the border color and zoom button visibility for the current selection, highlight
+        /// and pointer state. Does nothing until the outlets are connected.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            if (_labelItemBox == null || _zoomButton == null)
+            {
+                return;
+            }
+            // A pending highlight shows what the click will do, so it wins over Selected.
+            bool shownAsSelected = HighlightState == NSCollectionViewItemHighlightState.ForSelection
+                || (Selected && HighlightState != NSCollectionViewItemHighlightState.ForDeselection);
+            if (shownAsSelected)
+            {
+                _labelItemBox.BorderColor = UIColors.DYMOColor;
+            }
+            else if (_isPointerInside)
+            {
+                _labelItemBox.BorderColor = UIColors.DYMOColor.ColorWithAlphaComponent(0.5f);
+            }
+            else
+            {
+                _labelItemBox.BorderColor = UIColors.UIDetailColor;
+            }
+            _zoomButton.Hidden = !shownAsSelected && !_isPointerInside;
         }
 
         private void Init()
